Turning a card id into its display name is a long hand-copied switch. Every consumable spells out its localization term twice, once plain and once inside a color tag. The red and green color codes are repeated case after case, and the indentation has drifted so far that the block is hard to read. Adding a card or changing a color means touching several nearly identical lines and hoping none are missed. Each card's term and highlight color should be declared once, next to the other per-card tables. Every name, color and the empty result for unknown ids must stay exactly as they are today.

The class already keeps per-card facts in small static dictionaries keyed by the id constants. `basePriceDc` holds prices for food, water and the medicines, and `baseTradeDc` holds the trade numbers for C to SR. The one per-card fact that does not follow this pattern is the display name. `getInfo` is a switch with one case per constant, and each case hard-codes its localization term. For SSR and every consumable, each case also repeats the whole `GetTermTranslation` call in two return statements, one bare and one wrapped in a `<color=...>` tag.

The cost shows in the numbers. Twelve ids produce about fifty lines. Seven of the cases contain the same `if(!withColor)` early return. The green code `#00aa00` is typed six times, and each consumable's term appears twice, so a typo in only one of the two copies would give different text depending on `withColor`. The indentation also jumps between three and eight tabs inside the switch, which makes the structure hard to follow.

Despite all those lines, the switch encodes only two facts per id: which term to translate, and whether to wrap the result in a color, and if so which one. C to SR have a term and no color. SSR has a term and red. FOOD through M_MIND have a term and green. Any id the switch does not name falls through to `string.Empty`.

I plan to state those two facts as two dictionaries, in the same style as `basePriceDc` and `baseTradeDc`. `termKeyDc` maps every known id to its term string. `nameColorDc` maps only the ids that get colored to their hex code. `getInfo` then shrinks to a lookup. If `termKeyDc` has no entry for the id, it returns `string.Empty`. Otherwise it translates the term once. If `withColor` is set and `nameColorDc` has an entry, it wraps the name as `"<color=" + color + ">" + name + "</color>"`. In every other case it returns the bare name.

Another option is to keep the switch and hoist the repeated `GetTermTranslation` call to the top of each case. That removes the duplicated terms but still scatters the colors across separate case blocks. It also keeps the per-card data in a different shape from the two price tables next to it. A single table of small objects holding term and color together would also work. However, the class has no such type, and every other table here is a flat `Dictionary<int,...>`. Two flat dictionaries fit the file better. They also express "no color" directly, as a missing key, which is how `basePriceDc` already expresses "no price".

For the lookups I use `TryGetValue` with the out variable declared on its own line before the call. The file shows no newer C# syntax, and a Unity project may be on an older compiler, so this is the safer form.

The output has to match today's strings exactly. The wrapper is built from the same three pieces as before: the literal `<color=`, the hex code including its `#`, and `>`, then the name, then `</color>`. For SSR with the default `withColor`, the current code returns `"<color=#ff0000>" + GetTermTranslation("SSR_card") + "</color>"`. The new code looks up `"SSR_card"` and `"#ff0000"` and concatenates the same pieces. The existing assertion that an English SSR name comes out as `<color=#ff0000>SSR card</color>` therefore still holds.

A second example is `getInfo(FOOD, false)`. Today it takes the `!withColor` branch and returns the bare translation of `"food_card"`. With the tables, `withColor` is false, so the color lookup is skipped and the bare translation of the same term is returned. The store listing builds its text from `getInfo(card.id, false)` over the keys of `basePriceDc`, so it keeps getting plain names for food, water and the four medicines.

The uncolored draw cards behave the same way. For `getInfo(B, true)`, B has a term, `"B_card"`, but no entry in `nameColorDc`, so the plain translation comes back just as the `case B:` branch returns it now. For an id outside the constants, such as 12 or -1, `termKeyDc` has no entry and the result is `string.Empty`, the same value the switch reaches after finding no matching case.

There is one subtle case. If `GetTermTranslation` returns null for a term missing from the localization source, the old colored branch concatenated null into an empty tag pair, and the bare branch returned null. The new code concatenates or returns the same `name` value, so both results are unchanged. The name is now translated once per call instead of once per branch, which makes no visible difference.

The term strings must be copied exactly, especially the hyphenated `"anti-infective_card"`, because a changed term would silently fall back to whatever the localization library returns for an unknown key. The colors need the same care: red only for SSR, green for the six consumables, nothing for C to SR. `toString` still calls `getInfo(id)` with the default color flag and needs no change.

Two comments need updating. The file header says `getInfo` turns an id into a localized name. It should now say that the name comes from a term table and the optional color from a color table. The summary on `getInfo` should describe the lookup in place of the per-case behaviour, and it should say that the empty string now means "no term in the table" rather than "not one of the constants". Both tables get their own summaries, like the price tables, including the note that C to SR are deliberately absent from the color table. The constructor and its order-dependent type logic are not part of this change.

The new dictionaries are public and static, like `basePriceDc`. This is consistent with the class, and it lets other code ask which color a card uses without parsing markup. Nothing that compiles today loses anything, and `getInfo` keeps its signature and default.

A test should pin every id in both modes. With `withColor` false, all twelve constants should give their plain translation. With `withColor` true, SSR should come back in red, the six consumables in green, and C to SR plain. Ids one below C and one above M_MIND should give an empty string. Another useful check is that every key of `basePriceDc` has an entry in `termKeyDc`, because the store relies on every priced card having a name.

@@ -1,7 +1,8 @@
 /*
  * Describes a card by id. Constants C to SSR are draw cards and FOOD to M_MIND are consumables.
- * The constructor derives a type and whether the card can be sold, static tables give base prices
- * and trade numbers, and getInfo turns an id into a localized name, optionally colored.
+ * The constructor derives a type and whether the card can be sold, static tables give base prices,
+ * trade numbers, localization terms and name colors, and getInfo turns an id into a localized
+ * name through those last two tables, optionally colored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 		{C, 15},{B, 12},{A, 9},{R, 5},{SR, 3}
 	};
 
+	/// <summary>
+	/// Localization term of every known card id; getInfo gives an empty string for ids missing here.
+	/// </summary>
+	public static Dictionary<int, string> termKeyDc = new Dictionary<int, string>(){
+		{C, "C_card"},{B, "B_card"},{A, "A_card"},{R, "R_card"},{SR, "SR_card"},{SSR, "SSR_card"},
+		{FOOD, "food_card"},{WATER, "water_card"},
+		{M_VC, "vitamin_card"},{M_FEVER, "antibiotic_card"},{M_INFCT, "anti-infective_card"},{M_MIND, "tranquilizer_card"}
+	};
+
+	/// <summary>
+	/// Rich-text color getInfo uses when withColor is set: red for SSR, green for the consumables.
+	/// C to SR have no entry and are never colored.
+	/// </summary>
+	public static Dictionary<int, string> nameColorDc = new Dictionary<int, string>(){
+		{SSR, "#ff0000"},
+		{FOOD, "#00aa00"},{WATER, "#00aa00"},
+		{M_VC, "#00aa00"},{M_FEVER, "#00aa00"},{M_INFCT, "#00aa00"},{M_MIND, "#00aa00"}
+	};
+
 	public CardData(int cardID,int num = 1){
 		id = cardID;
 		count = num;
@@ -62,60 +82,21 @@
 	}
 
 	/// <summary>
-	/// Returns the localized name. With withColor, SSR is wrapped in a red rich-text tag and
-	/// consumables in green, while C to SR are never colored. Any id outside the constants gives an
-	/// empty string.
+	/// Returns the localized name of the id's term in termKeyDc. With withColor, ids listed in
+	/// nameColorDc (SSR in red, consumables in green) are wrapped in a rich-text color tag, while
+	/// C to SR are never colored. Any id without a term gives an empty string.
 	/// </summary>
 	public static string getInfo(int id,bool withColor=true){
-		switch (id) {
-						case C:
-							return I2.Loc.LocalizationManager.GetTermTranslation ("C_card");
-			case B:
-				return I2.Loc.LocalizationManager.GetTermTranslation ("B_card");
-			case A:
-				return I2.Loc.LocalizationManager.GetTermTranslation ("A_card");
-						case R:
-								return I2.Loc.LocalizationManager.GetTermTranslation ("R_card");
-						case SR:
-								return I2.Loc.LocalizationManager.GetTermTranslation ("SR_card");
-						case SSR:
-						if(!withColor){
-							return I2.Loc.LocalizationManager.GetTermTranslation ("SSR_card");
-						}
-							return "<color=#ff0000>"+I2.Loc.LocalizationManager.GetTermTranslation ("SSR_card") + "</color>";
-						case FOOD:
-						if(!withColor){
-							return I2.Loc.LocalizationManager.GetTermTranslation ("food_card");
-						}
-								return "<color=#00aa00>"+ I2.Loc.LocalizationManager.GetTermTranslation ("food_card") +"</color>";
-						case WATER:
-						if(!withColor){
-							return I2.Loc.LocalizationManager.GetTermTranslation ("water_card");
-						}
-								return "<color=#00aa00>"+ I2.Loc.LocalizationManager.GetTermTranslation ("water_card") +"</color>";
-
-			case M_VC:
-				if(!withColor){
-					return I2.Loc.LocalizationManager.GetTermTranslation ("vitamin_card");
-				}
-				return "<color=#00aa00>" + I2.Loc.LocalizationManager.GetTermTranslation ("vitamin_card")+"</color>";
-			case M_FEVER:
-				if(!withColor){
-					return I2.Loc.LocalizationManager.GetTermTranslation ("antibiotic_card");
-				}
-				return "<color=#00aa00>" + I2.Loc.LocalizationManager.GetTermTranslation ("antibiotic_card") + "</color>";
-			case M_INFCT:
-				if(!withColor){
-					return I2.Loc.LocalizationManager.GetTermTranslation ("anti-infective_card");
-				}
-				return "<color=#00aa00>" + I2.Loc.LocalizationManager.GetTermTranslation ("anti-infective_card") + "</color>";
-			case M_MIND:
-				if(!withColor){
-					return I2.Loc.LocalizationManager.GetTermTranslation ("tranquilizer_card");
-				}
-				return "<color=#00aa00>" + I2.Loc.LocalizationManager.GetTermTranslation ("tranquilizer_card")+"</color>";
-				}
-		return string.Empty;
+		string term;
+		if (!termKeyDc.TryGetValue (id, out term)) {
+			return string.Empty;
+		}
+		string name = I2.Loc.LocalizationManager.GetTermTranslation (term);
+		string color;
+		if (withColor && nameColorDc.TryGetValue (id, out color)) {
+			return "<color=" + color + ">" + name + "</color>";
+		}
+		return name;
 	}
 
 	/// <summary>
